A capture result can report only one document. When a single captured item produces several, for instance a report split into parts, whoever raises the event must drop all but one or raise a separate event for each. Let a result be created with further documents beside the main one. Event receivers should be able to read those, and the document list handed to the event manager should contain them all, main document first. Entries without a valid document ID stay out of that list, and a document given twice appears once. Results created with a single document must behave exactly as they do today.

The result object has exactly one slot for a document, the public DocumentAdded field, and the constructor fills it from docInfo. DocumentsAdded already has the type of a list, but its getter can only return an empty list or a list holding that one field. The plural on the outside therefore promises more than the class can hold. The limit sits in what the result stores, not in the code that consumes it.

That matters because the raising code passes e.DocumentsAdded straight into ReportCaptureEventProperties before calling EventManager.OnReportCaptureEvent. The consuming side is already prepared for a list, so if the getter returns three documents, three documents travel with the event. What I still have to check is whether individual handlers loop over the list or quietly take the first entry; the list type suggests they loop, but that is probably worth a look before any caller starts supplying more than one.

I keep DocumentAdded as the main document and put the others in a public FurtherDocuments list beside it. Replacing the field with a collection would be tidier in isolation, but it is public and other code may read or assign it. Keeping it also means that a receiver interested only in the main document carries on unchanged. The new list is public for the same reason its neighbours are: the event delegate hands this object to receivers, and DocumentsAdded is internal, so without a public member a receiver in another assembly would never learn of the additional documents.

For creation I add a constructor that takes the same seven arguments plus a sequence of further documents. The tempting alternative is a seven-argument overload whose last parameter is a collection in place of docInfo. That would make any call passing a literal null for the document ambiguous and stop it compiling. With an eighth parameter the two constructors differ in argument count, so the call in RCUtil, which passes a single documentInfo, still binds to the one it uses today. The new constructor chains to the old one, so session and batch values are handled in one place only.

The further documents are copied into the result's own list, so a caller that clears or reuses its collection after building the result does not alter what gets reported. Passing null for the sequence means there are none, and the result then equals one from the shorter constructor. The list reference is readonly, which lets the getter rely on it being there even for a result made with the parameterless constructor.

The getter currently treats a null document or a DocumentID below 1 as nothing to report. I apply that same rule to each entry rather than to the result as a whole. If the main document has no usable ID but two further ones do, returning an empty list would hide documents that really exist. So a main document with ID 0 followed by 42 and 43 yields 42 and 43. Under the present lines a main document with ID 0 always yields an empty list, since there is nowhere to put the other two.

Duplicates need a decision as well. A caller that collects every document of an item will easily include the main one in that collection and also pass it as docInfo. With main document 42 and further documents 42 and 43, plain concatenation would report 42 twice, and a receiver could act on it twice. I compare by DocumentID and keep the first occurrence, which gives 42 then 43. The main document is considered first, so it always wins its position and the rest follow in the order they were supplied.

FurtherDocuments itself stays unfiltered: it shows what the caller gave, just as DocumentAdded can hold a document with an ID of 0. Only DocumentsAdded, the list intended for the event manager, applies the ID rule and removes repeats. Because the getter builds its list on each read, a later assignment to DocumentAdded is still picked up, as it is now. The repeat check scans the list built so far, which is fine for the handful of documents one item is likely to produce.

For a result with a single document nothing shifts. A null document or ID 0 still gives an empty list, and 42 still gives a list with that one item. The comments do need attention: the header speaks of one captured document and of wrapping DocumentAdded into a list, and the getter's remark describes only the empty and one-item outcomes. Both would mislead once several documents are possible.

Tests should pin the single-document cases first: null, 0 and 42 through the seven-argument constructor. Then come main 42 with 43 and 44 in that order, main 0 with 42 and 43, main 42 with 42 and 43, a null entry among the further documents, and a null sequence. One more should clear the caller's collection after construction and confirm that the result still reports everything. None of these needs a live connection, since a null session is accepted and DocumentsAdded does not read Session.

@@ -1,9 +1,10 @@
 /*
- * Carries the outcome of one captured document to event receivers, along with enough of the source
- * session to reconnect to its data source. The constructor snapshots the session's credentials and
- * its user, workstation and product IDs, and copies the batch and document values it is given.
- * RaiseDocumentAdded reads Session, which connects lazily from that snapshot, and wraps
- * DocumentAdded into a list through DocumentsAdded. It hands both to
+ * Carries the outcome of one captured item to event receivers: its main document, any further
+ * documents that came from the same item, and enough of the source session to reconnect to its
+ * data source. The constructor snapshots the session's credentials and its user, workstation and
+ * product IDs, and copies the batch and document values it is given.
+ * RaiseDocumentAdded reads Session, which connects lazily from that snapshot, and gets
+ * DocumentAdded and FurtherDocuments as one list through DocumentsAdded. It hands both to
  * EventManager.OnReportCaptureEvent and then calls DisconnectSession.
  */
 using System;
@@ -25,7 +26,15 @@
 		public string SourceID = string.Empty;
 		public EventClient.ReportCaptureResult Result;
 		public string ResultDetails = string.Empty;
+		/// <summary>
+		/// The main document of the captured item.
+		/// </summary>
 		public EventClient.ReportCaptureDocumentInfo DocumentAdded;
+		/// <summary>
+		/// Documents that came from the same captured item beside DocumentAdded, exactly as the
+		/// caller passed them. Empty when the item produced a single document.
+		/// </summary>
+		public readonly List<EventClient.ReportCaptureDocumentInfo> FurtherDocuments = new List<EventClient.ReportCaptureDocumentInfo>();
 
 		private Session _session;
 		private AppServices _services;
@@ -48,6 +57,7 @@
 		}
 
 		/// <summary>
+		/// Reports docInfo alone and leaves FurtherDocuments empty.
 		/// Chains to the empty parameterless constructor. A null session leaves the connection
 		/// fields at their defaults, so a later Session read takes the pre-authenticated branch.
 		/// </summary>
@@ -77,6 +87,20 @@
 			this.Result = result;
 			this.ResultDetails = details;
 			this.DocumentAdded = docInfo;
+		}
+
+		/// <summary>
+		/// For a captured item that produced several documents. docInfo is the main document;
+		/// furtherDocuments is copied, and null means there are none.
+		/// </summary>
+		public ReportCaptureDocumentResult(Session session, long batchID, ReportCaptureSource sourceName, string sourceID,
+										   EventClient.ReportCaptureResult result, string details,
+										   EventClient.ReportCaptureDocumentInfo docInfo,
+										   IEnumerable<EventClient.ReportCaptureDocumentInfo> furtherDocuments)
+			: this(session, batchID, sourceName, sourceID, result, details, docInfo)
+		{
+			if(furtherDocuments != null)
+				this.FurtherDocuments.AddRange(furtherDocuments);
 		}
 
 		internal Session Session
@@ -134,12 +158,22 @@
 		{
 			get
 			{
-				// A missing document or a DocumentID below 1 yields an empty list. For example,
-				// DocumentID 0 gives no entries, while 42 gives a one-item list.
-				if (this.DocumentAdded == null || this.DocumentAdded.DocumentID < 1)
-					return new List<EventClient.ReportCaptureDocumentInfo>();
+				// The main document comes first, then the further ones in the order given.
+				var candidates = new List<EventClient.ReportCaptureDocumentInfo> { this.DocumentAdded };
+				candidates.AddRange(this.FurtherDocuments);
 
-				return new List<EventClient.ReportCaptureDocumentInfo> { this.DocumentAdded };
+				// A missing document or a DocumentID below 1 is left out, and a repeated ID is
+				// kept once. For example, 0 alone gives no entries, while 42, 42, 43 gives 42, 43.
+				var documents = new List<EventClient.ReportCaptureDocumentInfo>();
+				foreach(var candidate in candidates)
+				{
+					if(candidate == null || candidate.DocumentID < 1)
+						continue;
+
+					if(!documents.Exists(d => d.DocumentID == candidate.DocumentID))
+						documents.Add(candidate);
+				}
+				return documents;
 			}
 		}
 	}
